The countdown's pulse is harder to follow than its size warrants. The animation level is split into two separately stored flags, and copying the countdown text to the overlay is written out twice. The pulse timer starts at a negative value and advances inside its own loop condition. The word "interpolator" means elapsed share in one method and remaining share in another, and the jitter helper is documented as returning an offset but returns a full position. Please simplify this so each rule is stated once and plainly. What players see and what callers pass must not change.

The animation level arrives as one number, but `SetAnimationLevel` immediately turns it into two stored booleans, `_animationState` and `_vibrationState`. Nothing ties them together except that both are assigned in the same method, so a reader has to confirm that vibration without a pulse cannot happen. The comment above the fields already describes both as thresholds on a single level. I want to store that level and let the two conditions be read from it.

The overlay text is copied from the main text in two places with the same assignment, once when the level is set and once when new text arrives. Those copies have to stay identical, because the overlay only works as an echo if it shows the same string. One small helper, `CopyTextToOverlay`, gives that rule a single home. `SetAnimationLevel` also assigns `enabled` in both arms of an if/else, which is really one assignment of the condition itself.

The loop is the part that takes longest to read. `counterTime` begins at minus one frame so that the addition inside the `while` condition brings it back to zero for the first pass. The short-circuit also matters there, since the addition is skipped when the pulse is switched off. All of this is an ordinary `for` loop in disguise: start at zero, check the level and the duration, and add the frame time after each pass.

I need to be sure the two forms agree frame by frame. Take a one-second duration and frames of 0.02 seconds. Today the counter starts at -0.02, the condition raises it to 0, and the first pass draws with 0; after the yield the condition adds 0.02 and the second pass draws with 0.02. With the `for` loop, `elapsed` starts at 0 and is drawn at once, and on resuming after the yield the increment reads that frame's `Time.deltaTime` and gives 0.02. The delta is read at the same moment in both, because the increment runs only once the coroutine resumes.

The end of the pulse agrees as well. The comparison stays strict, so a pass that would land exactly on the duration is not drawn in either form. If the level falls to 0 during a pulse, the old loop stops before adding the frame time and the new one stops just after adding it, but the sum is never used again, so the difference has no effect. The condition is still evaluated on every pass, so a level change in the middle of a pulse takes hold on the next frame as it does now.

The naming deserves attention because it misleads. In the coroutine, `interpolator` is the share of the pulse that has passed, while the parameter called `interpolator` in `GetShiftLocalPosition` receives `interpolatorOppositeValue`, the share that is left. I will call these `progress` and `remaining` in the loop, and call the helper's parameter `factor`, the word its own summary uses. At the halfway point `progress` and `remaining` are both 0.5, so the overlay alpha is 0.5 times 0.5, or 0.25, under the old names and the new.

That same helper promises a random x and y offset but hands back `_localPosition` with the offset already added. I prefer to make the code match the summary: `GetVibrationOffset` returns only the shake, with zero for z, and the coroutine adds it to `_localPosition`. The x value is still drawn before the y value, from the same range, so the sequence of random numbers is unaffected. With an x draw of 1.2 and a resting x of 10, both versions place the text at 11.2, and z stays at its resting value.

I considered moving the drawing statements into a method of their own, leaving the coroutine with timing alone. Once the loop header is plain, though, the body is short and reads top to bottom, so a further method would mostly move lines around. I also leave the text copy in `SetText` behind its existing condition. Copying regardless would look simpler, but it would update the overlay while the pulse is off or the object is inactive, which does not happen today.

Callers should need nothing. The round view and the landing area view both call `SetAnimationLevel` with a level and `SetText` with minutes and seconds, and both signatures stay as they are. The replaced booleans are private and carry no `SerializeField`, so no scene or prefab value depends on their names. Negative levels still fail both thresholds, level 1 gives the pulse alone, and level 2 or more adds the jitter.

A play-mode test worth having would pin the thresholds at levels 0, 1 and 2 through the overlay's `enabled` flag and whether the main text moves. It should also check that the overlay matches the main text straight after the level is raised and after each `SetText` on an active object. For timing, the useful assertion is that the first pass draws the alert colour at full overlay alpha, since that is what the negative start existed to guarantee.

@@ -19,8 +19,10 @@
         /// <summary>
         /// A level above 0 turns on the pulse; a level above 1 adds position jitter.
         /// </summary>
-        private bool _animationState = false;
-        private bool _vibrationState = false;
+        private int _animationLevel = 0;
+
+        private bool IsPulseEnabled => _animationLevel > 0;
+        private bool IsVibrationEnabled => _animationLevel > 1;
 
         private Vector3 _localPosition;
 
@@ -41,18 +43,13 @@
 
         public void SetAnimationLevel(int level)
         {
-            _animationState = level > 0;
-            _vibrationState = level > 1;
+            _animationLevel = level;
+            _timerTextAnim.enabled = IsPulseEnabled;
 
-            if (_animationState)
-            {
-                _timerTextAnim.enabled = true;
-                // The overlay copies the current text so it shows at once, without waiting for the
-                // next SetText.
-                _timerTextAnim.text = _timerText.text;
-            }
-            else
-                _timerTextAnim.enabled = false;
+            // The overlay copies the current text so it shows at once, without waiting for the
+            // next SetText.
+            if (IsPulseEnabled)
+                CopyTextToOverlay();
         }
 
         public void SetText(int minutes, int secundes)
@@ -62,11 +59,19 @@
 
             // A coroutine can start only on an active object, so a hidden timer skips the pulse;
             // one pulse starts for each text change.
-            if (_animationState && gameObject.activeInHierarchy)
+            if (IsPulseEnabled && gameObject.activeInHierarchy)
             {
-                _timerTextAnim.text = _timerText.text;
+                CopyTextToOverlay();
                 StartCoroutine(TextAnimator(DurationTimeAnimation));
             }
+        }
+
+        /// <summary>
+        /// The overlay always echoes the main text, so both show the same countdown value.
+        /// </summary>
+        private void CopyTextToOverlay()
+        {
+            _timerTextAnim.text = _timerText.text;
         }
 
         private void Start()
@@ -87,25 +92,23 @@
 
         IEnumerator TextAnimator(float duration)
         {
-            // Starting one frame behind makes the first pass use t = 0.
-            float counterTime = -Time.deltaTime;
-
-            // The pulse ends early if the animation level drops to 0.
-            while (_animationState && (counterTime += Time.deltaTime) < duration)
+            // The first pass draws progress = 0. The pulse ends early if the animation level drops
+            // to 0.
+            for (float elapsed = 0f; IsPulseEnabled && elapsed < duration; elapsed += Time.deltaTime)
             {
-                // With the default settings at t = 0.5, overlay alpha is 0.25, overlay scale is
+                // With the default settings at progress = 0.5, overlay alpha is 0.25, overlay scale is
                 // 1.25 and the jitter range is ±1.5 units.
-                float interpolator = counterTime / duration;
-                float interpolatorOppositeValue = 1 - interpolator;
-                Color currentColor = Color.Lerp(_colorAnim, _colorDefault, interpolator);
+                float progress = elapsed / duration;
+                float remaining = 1 - progress;
+                Color currentColor = Color.Lerp(_colorAnim, _colorDefault, progress);
 
                 _timerText.color = currentColor;
                 _timerTextAnim.canvasRenderer.SetColor(currentColor);
-                _timerTextAnim.canvasRenderer.SetAlpha(interpolatorOppositeValue * interpolatorOppositeValue);
-                _timerTextAnim.transform.localScale = Vector3.Lerp(_scaleTextDefault, _scaleTextAnim, interpolator);
+                _timerTextAnim.canvasRenderer.SetAlpha(remaining * remaining);
+                _timerTextAnim.transform.localScale = Vector3.Lerp(_scaleTextDefault, _scaleTextAnim, progress);
 
-                if (_vibrationState)
-                    _timerText.transform.localPosition = GetShiftLocalPosition(interpolatorOppositeValue);
+                if (IsVibrationEnabled)
+                    _timerText.transform.localPosition = _localPosition + GetVibrationOffset(remaining);
 
                 yield return null;
             }
@@ -119,12 +122,12 @@
         /// Returns a random x and y offset up to the base amplitude times the factor, so the shake
         /// shrinks to nothing over the pulse.
         /// </summary>
-        private Vector3 GetShiftLocalPosition(float interpolator)
+        private Vector3 GetVibrationOffset(float factor)
         {
-            float maxAmplitude = maxVibrationAmplitude * interpolator;
+            float maxAmplitude = maxVibrationAmplitude * factor;
 
-            return new Vector3(_localPosition.x + Random.Range(-maxAmplitude, maxAmplitude),
-                _localPosition.y + Random.Range(-maxAmplitude, maxAmplitude), _localPosition.z);
+            return new Vector3(Random.Range(-maxAmplitude, maxAmplitude),
+                Random.Range(-maxAmplitude, maxAmplitude), 0f);
         }
     }
 }
